Login completion callbacks are unreliable. A Facebook login callback runs before the login state is updated, so it sees the old state. A callback that starts another login from inside itself can have the new callback wiped. When a second email or Facebook login is requested before the first finishes, the first caller is never answered. With email, the answer to the first request can also be delivered to the second caller, which may then be called twice. Every caller should hear back exactly once, with its own result, after the state is settled. Stale email answers should not change the login.

The class keeps one pending completion callback per login method: `_emailLoginCallback` and `_facebookLoginCallback`. Each request method overwrites that field with whatever the caller passes, then starts the work. Email work is a coroutine over `API.LoginWithEmail`. Facebook work goes through `FacebookManager.Instance.Login()`. The answer comes back through `OnEmailLogin` / `OnEmailLoginFailed` or through the `OnFinishLogin` subscription. Nothing ties an answer to the request that produced it, and the two methods handle the field differently once they have an answer.

The first problem is ordering on the Facebook side. `DidLoginWithFacebook` calls `_facebookLoginCallback(true)` and only then calls `DidLogin(State.ConnectedWithFacebook)`. Its own comment says the callback still sees the previous `LoginState`. Suppose a user was logged out and the callback reads `LoginManager.Instance.LoginState` or `IsLoggedInWithFacebook`. Today it gets `LoggedOut` and `false` while being told `true`. `KitsManager.Instance.ResetTimestamp()` and `onLogin` have not run yet either. The email path does it the other way round: `DidLoginWithMail` runs and sets the state before the callback. Since the email order is the one a caller can rely on, I make Facebook match it. The state is set first, then the callback runs.

The second problem is how the Facebook field is cleared. It is invoked and then set to null, both in `DidLoginWithFacebook` and in the "no" button of the failure alert. Suppose the callback starts another login from inside itself, which is natural for a callback that retries. Then `RequestFacebookLogin(cb2)` stores `cb2`, control returns, and the field is nulled. `cb2` is never called. The fix is to take the callback into a local, clear the field, and only then invoke it. Anything the callback stores survives.

The email field is never cleared at all. That matters once two requests overlap. Say request A starts with `cbA` and request B starts with `cbB` before A's answer arrives. The field now holds `cbB` and `_email`/`_password` hold B's values. When A's answer arrives, `OnEmailLogin` saves A's token, logs in, and calls `cbB(true)`. Then B's answer arrives and calls `cbB` a second time. `cbA` is never called. A caller that waits on its flag, as the test helpers do with `RequestEmailLogin(email, "secret", ok => done = ok)`, would wait forever in A's position. B's caller gets two answers, and the first belongs to someone else.

For email I can tag each request. The handlers are passed to `API.LoginWithEmail` as method groups today. I turn them into lambdas that capture a request number taken from a counter that moves on with every request. `OnEmailLogin` and `OnEmailLoginFailed` gain that number as a first parameter and return early when it is no longer current. Both are private, so no caller is affected. The delegate types the API expects stay the same, because each lambda takes exactly the argument the method group took.

I could also keep a list of callbacks, or capture the callback itself in each closure instead of a number. The rest of the class is built around one field per method, though. The retry alert re-reads `_email`, `_password` and `_emailLoginCallback`, and `_retryEnabled` is a field too. Keeping one current request and a counter to spot stale answers changes the least.

A stale success is ignored entirely. It does not save its token, set `UserId` or change state. By then that caller has already been told `false`, and logging in with credentials the app has moved away from would be wrong. A stale failure is ignored for the same reason, and that also stops a stale failure from raising the retry alert.

Overlap is handled at the moment of replacement. When a request arrives and a different callback is still pending, the old callback is answered with `false` before the new request starts. Every caller is answered exactly once. The comparison is against the incoming callback because of the retry paths. The email "yes" button calls `RequestEmailLogin(_email, _password, _emailLoginCallback)` and the Facebook one calls `RequestFacebookLogin(_facebookLoginCallback)`. Both hand the pending callback straight back, and that must not count as replacing it. With delegate equality the same instance compares equal, so a retry keeps its caller waiting, as the comment about the callback surviving the retry promises. A null callback never gets answered, and a null pending field means there is nobody to tell.

That `false` answer can itself start a login. For email I assign the new fields and take the new request number before answering the old caller. After the answer I check whether the number is still mine. If the old caller started another request from its callback, that request has already answered mine with `false` and started its own coroutine, so I return without starting a second one. For Facebook there is no number, so I check whether the field still holds my `completion` after the answer. If it does not, the inner request has already called `Login()` and answered me. Both checks rely on those inner requests having replaced the field. The only case this does not cover is a reentrant Facebook request that passes the very same callback, which I see no reason for a caller to do.

The email retry alert stays open while the user decides, and a new request can arrive in the meantime. So the "no" and "yes" closures also compare the captured request number with the current one. A late "no" must not answer a newer caller with `false`, and a late "yes" must not restart an old attempt over a newer one. The existing note stays true: retry is not passed, so a repeated attempt defaults to retry enabled. That branch is only reached when `_retryEnabled` is true anyway.

To keep the clear-then-invoke rule in one place, each method gets a small completion helper. It moves the field into a local, nulls the field, and invokes the local if there is one. Every place that used to null-check and call the field now goes through it. That covers the email success, the unverified-email failure, the no-retry failure and the "no" button, plus the Facebook success and the Facebook "no" button.

Callers will notice a few things. A Facebook completion callback now runs after `onLogin`, `onStateChange` and `ResetTimestamp`, as the email one already does. Overlapping requests now answer the earlier caller with `false` instead of leaving it waiting. A stale email answer no longer logs anyone in. Apart from the Facebook callback order, single, non-overlapping requests behave as before. The tests that log in once and assert `LoginState` afterwards, or that enter a wrong password and read the result, get what they get today.

A test should pin down the ordering: a Facebook login whose callback reads `LoginState` must see `ConnectedWithFacebook`. It should start two email logins back to back with separate flags. The first must get `false` immediately and exactly once, the second must get its real result exactly once, and `LoginState` must reflect only the second. It should also cover a Facebook callback that starts another Facebook login from inside itself: the inner callback must still be called when that login finishes.

@@ -25,6 +25,7 @@
     bool _retryEnabled;
     Action<bool> _emailLoginCallback;
     Action<bool> _facebookLoginCallback;
+    int _emailRequest; // Moves on with every email request, so answers to an older one are ignored
 
     #region State
 
@@ -79,32 +80,73 @@
     public void RequestFacebookLogin(Action<bool> completion = null)
     {
         Debug.Log("REQUEST FACEBOOK LOGIN");
+
+        // A caller still waiting on an earlier request is answered with false before its callback
+        // is replaced. A retry hands the same callback back in and is not answered.
+        Action<bool> pending = _facebookLoginCallback;
         _facebookLoginCallback = completion;
+
+        if (pending != null && pending != completion)
+        {
+            pending(false);
+
+            // The answered caller started another login from its callback, which has already
+            // answered this one and called Login itself.
+            if (_facebookLoginCallback != completion)
+                return;
+        }
+
         FacebookManager.Instance.Login();
     }
 
     public void RequestEmailLogin(string email, string password, Action<bool> callback = null, bool retry = true)
     {
+        Action<bool> pending = _emailLoginCallback;
+
         _email = email;
         _password = password;
         _emailLoginCallback = callback;
         _retryEnabled = retry;
 
-        StartCoroutine(API.LoginWithEmail(email, password, OnEmailLogin, OnEmailLoginFailed));
-    }
-
-    void OnEmailLogin(EmailLoginResult result)
-    {
+        // Answers that belong to an earlier request are ignored once this number moves on.
+        int request = ++_emailRequest;
+
+        // A caller still waiting on an earlier request is answered with false before its callback
+        // is replaced. A retry hands the same callback back in and is not answered.
+        if (pending != null && pending != callback)
+        {
+            pending(false);
+
+            // The answered caller started another login from its callback, which has already
+            // answered this one and started its own request.
+            if (request != _emailRequest)
+                return;
+        }
+
+        StartCoroutine(API.LoginWithEmail(email, password,
+            result => OnEmailLogin(request, result),
+            error => OnEmailLoginFailed(request, error)));
+    }
+
+    void OnEmailLogin(int request, EmailLoginResult result)
+    {
+        // A success for a request that was replaced must not log in with its credentials.
+        if (request != _emailRequest)
+            return;
+
         UserId = result.userId;
         APIBase.saveAppToken(result.id);
         DidLoginWithMail();
 
-        if (_emailLoginCallback != null)
-            _emailLoginCallback(true);
-    }
-
-    void OnEmailLoginFailed(APIError error)
-    {
+        CompleteEmailLogin(true);
+    }
+
+    void OnEmailLoginFailed(int request, APIError error)
+    {
+        // A failure for a request that was replaced has already been answered.
+        if (request != _emailRequest)
+            return;
+
         // An unverified email never offers a retry, whatever _retryEnabled is.
         if (error != null && error.code == "LOGIN_FAILED_EMAIL_NOT_VERIFIED")
         {
@@ -113,24 +155,27 @@
                 .SetButtonFalse(LanguageManager.GetTranslatedText("app_generic_close", null), null)
                 .Show();
             
-            if (_emailLoginCallback != null)
-                _emailLoginCallback(false);
+            CompleteEmailLogin(false);
         }
         else if (!_retryEnabled)
         {
-            if (_emailLoginCallback != null)
-                _emailLoginCallback(false);
+            CompleteEmailLogin(false);
         }
         else
         {
             AlertManager.Instance.SetTitle(LanguageManager.GetTranslatedText("app_settings_alert_login_title", null))
                 .SetMessage(LanguageManager.GetTranslatedText("app_settings_alert_login_body", null))
                 .SetButtonFalse(LanguageManager.GetTranslatedText("app_generic_no", null), () => {
-                    if (_emailLoginCallback != null)
-                        _emailLoginCallback(false);
+                    // A login started while the alert was open owns the callback now.
+                    if (request == _emailRequest)
+                        CompleteEmailLogin(false);
                 })
                 .SetButtonTrue(LanguageManager.GetTranslatedText("app_generic_yes", null), () =>
                 {
+                    // A login started while the alert was open must not be replaced by this retry.
+                    if (request != _emailRequest)
+                        return;
+
                     // Retry is not passed, so a repeated attempt always defaults to retry enabled.
                     RequestEmailLogin(_email, _password, _emailLoginCallback);
                 }).Show();
@@ -156,11 +201,7 @@
             AlertManager.Instance.SetTitle(LanguageManager.GetTranslatedText("app_settings_alert_login_title", null))
                 .SetMessage(LanguageManager.GetTranslatedText("app_settings_alert_login_body", null))
                 .SetButtonFalse(LanguageManager.GetTranslatedText("app_generic_no", null), () => {
-                    if (_facebookLoginCallback != null)
-                    {
-                        _facebookLoginCallback(false);
-                        _facebookLoginCallback = null;
-                    }
+                    CompleteFacebookLogin(false);
                 })
                 .SetButtonTrue(LanguageManager.GetTranslatedText("app_generic_yes", null), () => RequestFacebookLogin(_facebookLoginCallback)).Show();
         }
@@ -170,15 +211,11 @@
     {
         Analytics.LoginWithFacebook();
 
-        // The callback runs before DidLogin, so it still sees the previous LoginState. The email
-        // callback runs after the state is set. It is cleared so a later login does not call it
-        // again.
-        if (_facebookLoginCallback != null) {
-            _facebookLoginCallback(true);
-            _facebookLoginCallback = null;
-        }
-
+        // The state is set before the callback runs, as for email, so the callback already sees
+        // ConnectedWithFacebook and onLogin has fired.
         DidLogin(State.ConnectedWithFacebook);
+
+        CompleteFacebookLogin(true);
     }
 
     public void DidLoginWithMail()
@@ -230,6 +267,28 @@
 
         if (onStateChange != null)
             onStateChange(LoginState);
+    }
+
+    void CompleteEmailLogin(bool success)
+    {
+        // The field is cleared before the call, so a callback that starts another login keeps
+        // the callback it passes, and no later answer calls this one again.
+        Action<bool> callback = _emailLoginCallback;
+        _emailLoginCallback = null;
+
+        if (callback != null)
+            callback(success);
+    }
+
+    void CompleteFacebookLogin(bool success)
+    {
+        // The field is cleared before the call, so a callback that starts another login keeps
+        // the callback it passes, and no later answer calls this one again.
+        Action<bool> callback = _facebookLoginCallback;
+        _facebookLoginCallback = null;
+
+        if (callback != null)
+            callback(success);
     }
 
     #endregion
